The system info decoder rejects every payload whose length is not exactly 14 or 18 bytes. If newer device firmware appends fields after the 18-byte layout, connecting to it fails with "Invalid system info data", even though the fields we understand are all present and in place. Callers should be able to opt in to accepting such longer payloads. The known fields should decode as they do today, and the extra bytes should be available for inspection. The default behaviour must stay strict, and the 14-byte and 18-byte cases must decode exactly as before.

Today the constructor of OtaSystemInfo branches on data.Length alone. Exactly 14 bytes selects the short layout. Exactly 18 bytes selects the extended layout, with the unique ID at offset 4, the chip fields at 8 and 10, the wireless stack version at 12 and the FUS version at 15. Every other length falls through to the else branch and throws an Exception with the text "Invalid system info data". The length check is the only thing that decides whether a payload is acceptable.

That check is stricter than decoding needs. The extended branch reads nothing past offset 17: the last read is the FUS version starting at 15, and by the existing comment it uses bytes 15 to 17. A payload of 20 bytes therefore contains every field at the same offset as an 18-byte one. It is still refused only because its length is not equal to 18. A firmware that grows the characteristic by appending fields would break every host built on this library. Nothing about the fields the host actually understands has changed.

I do not want to loosen the default. The controller creates the object with new OtaSystemInfo(dataSysInfo). The test expects new byte[17] to throw and relies on the exact offsets of both layouts. A strict default also catches truncated or corrupted reads, which is worth keeping. So the new behaviour is opt-in. I will add a second constructor that takes a bool allowTrailingData. The existing one-argument constructor will chain to it with false, so every current caller gets exactly today's result.

One alternative would be a settable property that is checked after construction. That cannot work, because all the decoding happens in the constructor and the properties are get-only. A static factory is another option, but a constructor overload fits how the class is already used and keeps the single place where parsing happens. I also considered accepting any length of 18 or more unconditionally. That would quietly change what the default accepts, and the task asks for the default to stay as it is.

Once extra bytes are accepted, they should not simply disappear. The caller opted in because the device may send more, so it should be able to look at that data. I will expose a TrailingData byte array that holds the bytes after offset 17, copied out with Array.Copy from System, which is already imported. The array is a copy, so later changes to the caller's buffer do not leak into the decoded object. The property is never null. For the exact 14-byte and 18-byte layouts it is an empty array, and a small HasTrailingData convenience reflects whether it has any content. That spares consumers the null checks they already need for WirelessStackVersion and FusVersion.

Trailing data only makes sense after the extended layout. The layouts are told apart by length, so a 15-, 16- or 17-byte payload is ambiguous. It could be a short layout with extra bytes or a truncated extended one, and there is no marker to tell which. I will keep rejecting those lengths even when allowTrailingData is true. The new condition for the extended branch is data.Length equal to 18, or allowTrailingData together with data.Length greater than 18. The short branch stays bound to exactly 14. The comment at the top of the constructor, which says two layouts are told apart only by length, needs adjusting to state this. So does the comment in the else branch, which today says any other length is rejected.

To make those lengths usable from outside and to avoid scattering 14 and 18, I will add public constants ShortLayoutLength and ExtendedLayoutLength to the class and use them in the branch conditions and in the trailing copy. A caller that wants to check a buffer before passing it in can then refer to the same numbers the decoder uses. The offsets inside each branch stay literal, because they describe field positions rather than layout lengths.

The null case keeps its current behaviour. The one-argument constructor passes data straight through, and the new constructor still begins with the data.Length comparison. A null array still throws NullReferenceException before any branch runs, so the existing remark in the else branch stays true once I reword the length part of it.

Take a 20-byte payload whose first 18 bytes are a valid extended record, followed by 0xAA, 0xBB. Today new OtaSystemInfo(data) throws "Invalid system info data". With the new lines, the one-argument form still throws the same exception with the same text, because allowTrailingData is false and 20 is neither 14 nor 18. With new OtaSystemInfo(data, true), the extended branch runs. ChipId comes from offsets 8 and 9, WirelessStackVersion from 12 to 14 and FusVersion from 15 to 17, just as for 18 bytes. TrailingData is the two-byte array { 0xAA, 0xBB }, and HasTrailingData is true.

Take the existing short test vector: 1, 0, 2, 3, 0xEE, 0xEE, 0x95, 0x04, 0x00, 0x20, 0x78, 0x56, 0x34, 0x12. Under both the present and the new code it decodes to ChipId 0x0495, ChipRevision 0x2000 and DeviceUniqueId 0x12345678, with both version objects null. The new code also sets TrailingData to an empty array. Passing the same bytes with allowTrailingData true gives the same result, because the short branch ignores the flag.

An 18-byte payload with the flag true still produces an empty TrailingData. The array length is data.Length minus ExtendedLayoutLength, which is zero, and Array.Copy with a count of zero does nothing. I put the copy in the extended branch itself rather than in a shared tail. The short branch has no offset to copy from, and it assigns its own empty array next to where it sets the version objects to null. That keeps every property assigned exactly once per branch, as the get-only properties require.

Tests should pin down several things. A 20-byte payload throws through the one-argument constructor and decodes through the two-argument one with the flag set. The trailing bytes come back in order. A 17-byte payload throws regardless of the flag. A 15-byte payload with the flag set also throws, which guards against the short layout ever picking up trailing data. Both existing layouts report an empty, non-null TrailingData. A further check that changing the source array after construction leaves TrailingData unchanged would lock in the copy semantics.

Nothing else in the file needs to change. OtaWirelessStackVersion reads from a caller-supplied offset with no bounds check. The extended branch still only hands it offset 12, which lies within even the shortest accepted extended payload. The FUS version is constructed at offset 15 exactly as before. Whatever OtaFusVersion reads, it sees the same bytes at the same positions, whether or not trailing data follows.

@@ -8,6 +8,16 @@
     /// </summary>
     public class OtaSystemInfo
     {
+        /// <summary>
+        /// Length in bytes of the short system info layout.
+        /// </summary>
+        public const int ShortLayoutLength = 14;
+
+        /// <summary>
+        /// Length in bytes of the extended system info layout.
+        /// </summary>
+        public const int ExtendedLayoutLength = 18;
+
         /// <summary>
         /// Gets the OTA service version major.
         /// </summary>
@@ -55,15 +65,43 @@
         public OtaFusVersion FusVersion { get; }
 
         /// <summary>
+        /// Gets the bytes that follow the extended layout when trailing data is allowed.
+        /// </summary>
+        /// <value>A copy of the trailing bytes, or an empty array if there are none.</value>
+        public byte[] TrailingData { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the data contained bytes after the extended layout.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="TrailingData"/> is not empty; otherwise, <c>false</c>.</value>
+        public bool HasTrailingData => TrailingData.Length > 0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Weltavia.OTA.Library.OtaSystemInfo"/> class.
         /// </summary>
         /// <param name="data">The raw system info data.</param>
         public OtaSystemInfo(byte[] data)
+            : this(data, false)
         {
-            // Two layouts are accepted, told apart only by length. The 14-byte layout puts the
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Weltavia.OTA.Library.OtaSystemInfo"/> class,
+        /// optionally accepting data that is longer than the extended layout.
+        /// </summary>
+        /// <param name="data">The raw system info data.</param>
+        /// <param name="allowTrailingData">
+        /// If <c>true</c>, data longer than the 18-byte layout is decoded as the 18-byte layout and the
+        /// remaining bytes are exposed through <see cref="TrailingData"/>. If <c>false</c>, only the
+        /// exact 14-byte and 18-byte layouts are accepted.
+        /// </param>
+        public OtaSystemInfo(byte[] data, bool allowTrailingData)
+        {
+            // Two layouts are accepted, told apart by length. The 14-byte layout puts the
             // chip fields at offset 6 and the unique ID at offset 10, which leaves bytes 4 and 5
-            // unread.
-            if (data.Length == 14)
+            // unread. Trailing data is only ever accepted after the 18-byte layout, because
+            // lengths 15 to 17 cannot be told apart from a truncated extended layout.
+            if (data.Length == ShortLayoutLength)
             {
                 OtaVersionMajor = data[0];
                 OtaVersionMinor = data[1];
@@ -78,11 +116,13 @@
                 DeviceUniqueId = BufferAccess.ReadUInt32LittleEndian(data, 10);
 
                 // The short layout carries no stack or FUS versions. Both are left null, and
-                // consumers must handle that.
+                // consumers must handle that. It never carries trailing data.
                 WirelessStackVersion = null;
                 FusVersion = null;
+                TrailingData = new byte[0];
             }
-            else if (data.Length == 18)
+            else if (data.Length == ExtendedLayoutLength ||
+                     (allowTrailingData && data.Length > ExtendedLayoutLength))
             {
                 OtaVersionMajor = data[0];
                 OtaVersionMinor = data[1];
@@ -100,11 +140,17 @@
                 // at 15, so it has bytes 15 to 17 available.
                 WirelessStackVersion = new OtaWirelessStackVersion(data, 12);
                 FusVersion = new OtaFusVersion(data, 15);
+
+                // Anything past the extended layout is copied for the caller. Without
+                // allowTrailingData this branch is only reached for exactly 18 bytes, so it is empty.
+                TrailingData = new byte[data.Length - ExtendedLayoutLength];
+                Array.Copy(data, ExtendedLayoutLength, TrailingData, 0, TrailingData.Length);
             }
             else
             {
-                // Any other length, including 0, is rejected. A null array throws
-                // NullReferenceException on the Length check before this point.
+                // Any other length, including 0, is rejected. Lengths 15 to 17 are rejected even
+                // when trailing data is allowed, and so is anything over 18 when it is not. A null
+                // array throws NullReferenceException on the Length check before this point.
                 throw new Exception("Invalid system info data");
             }
         }
